The max-records setting on the lock iteration request accepts any long, although its own documentation gives the range as 0 to 2^31-1. A negative or oversized page size is stored and marked for sending, so the mistake can only surface later, away from the line that made it. Assigning null also marks the setting as present, so a caller cannot go back to the server default that way.

Out-of-range values should be refused on assignment with an argument-range exception, leaving the request as it was. Null should mean "not sent". In-range values, including both ends, must keep working, and the documentation should state these rules.

The MaxRecords setter does two things today: it copies whatever it receives into MaxRecordsField, then sets MaxRecordsSpecified to true. It never looks at the value. The property is a nullable long, which leaves two groups of input that make no sense as a page size: numbers the server does not take, and null. Both are treated exactly like a good number.

The range is not in doubt, because the property documentation says [0..2^31-1] and the comment in the getter repeats it, even noting that the long type allows more than the server takes. So the class knows the limit and only tells the reader about it. Turning that remark into a check is the natural next step, and it needs no new knowledge about the server.

Take -1, which someone might try as a way of saying "no limit". Under the present lines MaxRecordsField becomes -1 and MaxRecordsSpecified becomes true, so the request is ready to carry a page size the server is documented not to accept. With the check in place, the same assignment throws ArgumentOutOfRangeException, and neither the stored value nor the flag moves. The same goes for 2147483648, one past the upper end, which fits easily in a long and is stored without complaint now.

Null is the quieter case. If a caller assigns 100 and then null, the present setter leaves MaxRecordsField null and MaxRecordsSpecified true. The comment there says as much: the flag stays set once any value is assigned. XmlSerializer consults a member with the Specified suffix to decide whether to write the element, and for a nullable value type holding null it writes the element marked as nil. So the request probably goes out with an empty max-records element rather than without one.

That is not what null ought to mean here. The getter comment says the default of 20 applies when the setting is not sent, so leaving the element out is the documented way to get the default. I therefore tie the flag to value.HasValue: 100 gives true, null gives false, and 100 followed by null ends in the same state as a request where the property was never assigned.

I considered clamping instead of throwing, so that -1 becomes 0 and anything too large becomes the maximum. I don't like it: a page size of 0 is a legal but very different request from whatever the caller meant by -1, and the caller would never learn that the number was changed. An exception at the assignment points straight at the wrong line. Changing the property to a nullable int would rule out the large values, but it would break callers who hold a long and would still let negatives in.

Zero needs care, because it is tempting to treat it as nonsense too. The documented range includes it, so I accept it and send it as it is. The upper end is inclusive as well. The two bounds become private constants, with the upper one written as int.MaxValue, which is 2147483647 and therefore exactly 2^31-1. The comparison is strict on both sides, so only values below 0 or above that maximum are refused.

The order inside the setter matters. The check has to run before MaxRecordsField is touched, otherwise a caller who catches the exception would be left holding a request that contains the bad number. With the check first, a request that had 50 and then refuses -1 still has 50 and still has its flag set. I only call the check when there is a value, so null never reaches the comparison and cannot be mistaken for a range error.

I leave MaxRecordsSpecified as a public field. Making it a computed property would also cover someone setting it to true by hand with no value behind it, but it is part of the public surface and other code may touch it directly. What it lacks is an explanation, so I give it a short summary saying that assigning MaxRecords keeps it in step. A caller can still set it to false afterwards to hold a number back.

The exception carries the offending value and a message that uses the element name max-records together with the two bounds. The message is built from the constants, so the text and the check cannot drift apart. I put the check in a small private static method at the end of the class, which keeps the setter down to its three steps. If a request is ever read back from XML, the setter probably runs there too, and a bad number would then fail during reading; that seems right for the same reasons.

The documentation has to follow. The comment about the flag staying set becomes false, and the one about the long type allowing too much no longer describes what can be stored. The property summary also ends in a second opening tag where a closing one belongs, and a stray opening summary sits directly above the XmlRoot attribute. Malformed comments are liable to be dropped from generated documentation, so an exception entry beneath them would be lost. I close the first and turn the second into a remarks section on the page size.

A test should pin the edges rather than the middle. Assigning 0 and 2147483647 succeeds, reads back the same and leaves the flag true; assigning -1 and 2147483648 throws ArgumentOutOfRangeException. After a valid 50, a refused -1 should leave both 50 and the flag in place. Assigning 100 and then null should leave the property null and the flag false, and serializing that request should produce no max-records element at all. That last check is the most useful one, because it covers what the server actually receives.

@@ -12,11 +12,25 @@
   /// 
   ///<seealso cref="GaldaLor.Filer.Cluster.Lock.LockGetIterResult" />
   ///
-  ///<summary>
+  ///<remarks>
+  /// <p>
+  /// The page size is checked when it is assigned. A max-records value the
+  /// server does not accept is refused there and never becomes part of the
+  /// request.
+  /// </p>
+  ///</remarks>
   [XmlRoot("lock-get-iter")]
   public partial class LockGetIter: NaApi<LockGetIterResult> {
     private LockInfo DesiredAttributesField;
+    // Bounds the server puts on max-records, both inclusive. The property is a long, so its type
+    // does not enforce them.
+    private const long MaxRecordsLowerBound = 0;
+    private const long MaxRecordsUpperBound = int.MaxValue;
     private long? MaxRecordsField;
+    /// <summary>
+    /// Tells whether max-records is sent with the request. Assigning MaxRecords
+    /// keeps this in step: true for a number, false for null.
+    /// </summary>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
     private LockInfo QueryField;
     private string TagField;
@@ -47,18 +61,31 @@
     /// Range: [0..2^31-1]. 
     /// If you want to retrieve all records on server side, use the tag element.
     /// </p>
-    /// <summary>
+    ///
+    ///  <p>
+    /// Assign null to leave the element out of the request, so that the server
+    /// applies its default. This also undoes an earlier assignment.
+    ///  </p>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is outside the range above. The request keeps the
+    /// value it had before.
+    /// </exception>
     [XmlElement("max-records")]
     public long? MaxRecords {
       get {
-        // The server accepts 0 to 2^31-1, so the long type allows more than the server takes. The
+        // Either null or a number the server accepts, since the setter refuses the rest. The
         // default is 20 when this is not sent.
         return MaxRecordsField;
       }
       set {
+        // Check first, so that a refused number leaves the value and the flag untouched.
+        if (value.HasValue) {
+          CheckMaxRecords(value.Value);
+        }
         MaxRecordsField = value;
-        // The flag stays set once any value is assigned.
-        MaxRecordsSpecified = true;
+        // Null means "not sent". With the flag set, a null would still be written as an element.
+        MaxRecordsSpecified = value.HasValue;
       }
     }
     /// <summary>
@@ -113,5 +140,16 @@
         TagField = value;
       }
     }
+    /// <summary>
+    /// Refuses a max-records number outside the range the server accepts.
+    /// </summary>
+    private static void CheckMaxRecords(long maxRecords) {
+      if (maxRecords < MaxRecordsLowerBound || maxRecords > MaxRecordsUpperBound) {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          maxRecords,
+          "max-records must be between " + MaxRecordsLowerBound + " and " + MaxRecordsUpperBound + ".");
+      }
+    }
   }
 }
